The spit settings page reads its parameters from the board only once, when the page is created. If the board is not answering at that moment, or its parameters change later, the page goes on showing stale or initial values, and the next change the user makes is sent to the board on top of them. Pressing F5 while working in the page should read the board again and show what it holds. That refresh must not send anything back to the board. If the read fails, the values on screen should stay and the user should hear a beep.

The only read happens inside the `SpitConfigControl` getter, in the branch that runs while `_spitConfigControl` is still null. `Command_CommonDLL.SpitParam_Get` gets one chance there: on success the result goes into the control, on failure the control keeps what it was constructed with. Every later access returns the cached control, so the outcome of that single call lasts as long as the page does.

That matters because the page also writes. Each `Event_DataChanged` leads to `SetSpitParamToBoard`, which takes the control's whole `SSpitParam` value, not just the field the user touched. If the first read fails and the user then adjusts one number, the other values sent are the control's own starting values and not the board's. The user needs a way to bring the page back in line with the board before editing.

The empty `SpitParamSetting_Load` handler looks like a natural home for a second read, but it is the wrong moment. Load normally comes once, soon after construction, so it would probably meet the same silent board and would do nothing for parameters that change an hour later. A timer would overwrite values while someone is typing. An explicit key leaves the timing to the user. A button would need space in the layout and a localized caption, and I know of no suitable string for it. I therefore override `ProcessCmdKey` and react to F5, which fits because command keys travel from the focused child up through its parents, so it works while focus is on a field inside the page.

The read and the assignment move into one private method, `FillSpitParamFromBoard`, which returns whether the read succeeded. The getter calls it and ignores the result, which keeps the first load as it is: a good read fills the control, a failed one leaves it alone. Inside the method I use the `_spitConfigControl` field and not the property, and the getter has assigned that field before it makes the call.

The delicate part is the echo. On first load the existing comment explains that the handler is subscribed afterwards so that filling the control is not sent straight back. By the time F5 is pressed the handler is attached, and assigning `SSpitParam` probably raises the event. So I detach it around the fill and attach it again in a `finally`. Without the `finally`, an exception during the fill would leave the page looking normal while it no longer sends anything. This relies on the control raising the event during the assignment and not later, which still has to be checked.

Take a board holding 5 spit times and a page that shows 3 because the first read failed. Today F5 gets no special treatment here and the page still shows 3. With the new handling the read succeeds, the page shows 5 and nothing is sent. If the read fails again, the page keeps 3, `SystemSounds.Beep` plays and the handler is back in place. Ctrl+F5 arrives as `Keys.Control | Keys.F5`, does not equal `Keys.F5`, and goes on to the base class.

I choose a beep over a message box because the only text I have at hand is about setting parameters, and it would mislead after a failed read. A refresh also does not touch the saved spit times, just as the first load does not; they are still saved when the user changes data. F5 is now consumed by the page. The maintenance menu and the assist tool control both create it with a plain `new`, which still works, but whether a surrounding window uses F5 itself has to be checked.

A test should pin down four things: F5 after a successful read shows the board's values, it causes no call to `SpitParam_Set`, a failed read leaves the values unchanged, and a user change made after either kind of refresh is still sent exactly once. The last one guards against the handler being lost or attached twice. The header comment should mention the refresh too, since it describes when the board is read.

@@ -3,7 +3,8 @@
  * the board. When the inner control is first created, it is filled from parameters read from the
  * board, and if that read fails it keeps its own initial values. Each data change is sent back to
  * the board, and a localized tip is shown if the board rejects it. The spit times are then saved
- * to the serialized settings whether or not the send succeeded.
+ * to the serialized settings whether or not the send succeeded. Pressing F5 inside this control
+ * reads the board again without sending anything back, and beeps if that read fails.
  */
 using Pelvilia.Pcs.DataType;
 using Pelvilia.Pcs.DataType.Option;
@@ -109,6 +110,33 @@
         private void SpitParamSetting_Load(object sender, EventArgs e) { }
 
         /// <summary>
+        /// F5: 重新从板卡读取Spit参数
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != System.Windows.Forms.Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // The handler is detached while the control is refilled, so the values just read are
+            // not sent back to the board.
+            SpitConfigControl.Event_DataChanged -= new EventHandler(_spitConfigControl_Event_DataChanged);
+            try
+            {
+                if (!FillSpitParamFromBoard())
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                }
+            }
+            finally
+            {
+                SpitConfigControl.Event_DataChanged += new EventHandler(_spitConfigControl_Event_DataChanged);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 初始化布局
         /// </summary>
         void Initialize_Layout()
@@ -135,13 +163,8 @@
                 if (_spitConfigControl == null)
                 {
                     _spitConfigControl = new SpitConfigControl();
-                    DataType.DLLWrap.SSpitParam sSpitParam;
-                    // Only a successful read from the board replaces the control's parameters. On
-                    // failure the control keeps whatever values it had when it was constructed.
-                    if (Command_CommonDLL.SpitParam_Get(out sSpitParam))
-                    {
-                        _spitConfigControl.SSpitParam = sSpitParam;
-                    }
+                    // On failure the control keeps whatever values it had when it was constructed.
+                    FillSpitParamFromBoard();
 
                     // The handler is subscribed after the initial load, so filling the control
                     // from the board is not sent straight back to it.
@@ -156,6 +179,21 @@
             SetSpitParamToBoard();
         }
 
+        /// <summary>
+        /// 从板卡读取Spit参数并填充控件, 读取失败时控件保持不变
+        /// </summary>
+        /// <returns>读取是否成功</returns>
+        private bool FillSpitParamFromBoard()
+        {
+            SSpitParam sSpitParam;
+            if (!Command_CommonDLL.SpitParam_Get(out sSpitParam))
+            {
+                return false;
+            }
+            _spitConfigControl.SSpitParam = sSpitParam;
+            return true;
+        }
+
         private void SetSpitParamToBoard()
         {
             SSpitParam sSpitParam = SpitConfigControl.SSpitParam;
